The intro runner can only be driven by hand. It waits on standard input whenever the consent dialog is up, and it loops forever if the lobby scene never becomes active. That makes it useless in scripts or a build pipeline: a run either hangs on input nobody gives or never ends. The runner should offer an unattended mode. It should tick both consent boxes on its own, and it should stop after a given number of frames with a failing exit code. Bad arguments should be rejected with a usage line. Without arguments it must behave exactly as today.

Today the runner sets the identifier, the persistent data path and a fixed screen, then builds the scene through `IntroScene.Build`. It loops on `Engine.RunFrame()` until `SceneManager.GetActiveScene().name` is "1_Lobby". Whenever `intro.gdprController` exists and its game object is active, it prints a prompt and blocks on `Console.ReadLine()`. A line reading `top` calls `OnApplyPrivateTop`, and a line reading `bottom` calls `OnApplyPrivateBottom`. On every other frame it sleeps for `Time.deltaTime` so that downloads keep pace with game time. The only way out other than reaching the lobby is end of input while the dialog is up.

That design has two gaps for anyone who wants to run the intro without a person at the keyboard. First, the consent dialog needs two typed lines. Piping `top` and `bottom` into standard input works, since lines are read only while the dialog is up. Second, nothing bounds the loop. If the loading never reaches the lobby because of a stalled download or a wrong scene name, the process spins and sleeps forever, and a pipeline can only detect that by an outer timeout.

I want two command-line switches. `--accept-consent` lets the runner tick the boxes itself. `--max-frames N` stops the run after N frames if the lobby is still not active, and sets exit code 1. Top-level statements already have `args`, so no new import or entry point is needed. `Environment.ExitCode` is the natural way to report failure from top-level code that currently ends with a plain `return`. I parse the arguments before anything else is set up, so a typo does not first create the data path or build the scene. An unknown switch, a missing count, a non-numeric count or a count of zero or less all print the offending argument and a usage line, then return with exit code 2. That keeps usage errors distinguishable from a run that timed out. With no arguments, `acceptConsent` stays false and `maxFrames` stays 0, and every new branch is skipped. The default run is therefore the same as today. The test files only call `IntroScene.Build`, which I leave alone.

For the automatic consent, I could have injected fake lines into the existing `ReadLine` path. Instead I mirror the interactive path's one box per frame, ticking top first, then bottom. I call the same `OnApplyPrivateTop` and `OnApplyPrivateBottom` the prompt uses, so the controller sees the same sequence a user would produce. I track whether each box has been ticked with two local flags. I deliberately do not read `topSelected.activeSelf`, because I do not know whether those handlers toggle the selection objects. If the flags were tied to state the handlers might not set, the runner could call a handler every frame without end. After ticking, the loop continues without sleeping, just as the interactive branch never sleeps.

One edge case is a dialog that stays up after both boxes have been ticked automatically, or one that shows up a second time. In that case I fall back to the normal prompt rather than ticking again. A second call might untick a box if the handlers toggle. Falling back means a run without standard input still ends with the existing "Input ended with the consent dialog still up." message instead of spinning. I keep that message and its plain return unchanged, since it is existing behaviour that callers may match on.

The frame limit needs care at its boundary. I count frames right after `Engine.RunFrame()` and check `frames >= maxFrames`. I also check that the active scene is still not "1_Lobby", so a run whose Nth frame is the one that activates the lobby still counts as a success. If I checked only the count, that run would be reported as a failure even though the `while` condition would have let it finish. The stop message names the frame count and the scene that was active, which is the most useful single fact when a pipeline fails.

Take an example. With no arguments and a dialog that opens on the third frame, the runner behaves as now. It prints "Consent dialog: tick both boxes with top and bottom" and waits for a line. With `--accept-consent`, frame 3 prints "Consent dialog: ticking top" and calls `OnApplyPrivateTop`. Frame 4 prints "Consent dialog: ticking bottom" and calls `OnApplyPrivateBottom`. No input is read, and the loop then waits for the lobby. With `--max-frames 500`, if the lobby becomes active on frame 320, the output ends with "Active scene: 1_Lobby" and exit code 0. If the intro is still active at frame 500, the output is "Stopped after 500 frames in scene " plus that scene's name, with exit code 1.

For argument parsing, `--max-frames 0` or `--max-frames -5` is rejected, because `TryParse` succeeds but the positive check fails, and the runner reports "Unknown or invalid argument: --max-frames". `--max-frames` as the last argument fails the bounds check the same way. `--max-frames abc` fails `TryParse`. When the count is valid, I skip past it with `i++`. I also update the header comment so it describes both switches, since it currently claims that standard input is the only way to tick the boxes.

A test should pin down several things. A run without arguments still prompts. `--accept-consent` calls the top handler before the bottom one on consecutive frames. A limit equal to the lobby frame counts as success. A limit below it sets exit code 1. Each malformed argument sets exit code 2 before any scene object is built.

@@ -1,11 +1,34 @@
 // Does Unity's part for the intro scene: sets the player settings and the device's screen, builds the
 // scene's objects, then runs frames until the lobby scene is active. While the consent dialog is up,
 // each line of standard input `top` or `bottom` ticks that box.
+// For unattended runs, --accept-consent ticks both boxes without reading standard input, and
+// --max-frames N stops the run with exit code 1 when the lobby scene is not active after N frames.
 using System;
 using System.IO;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+bool acceptConsent = false;
+int maxFrames = 0;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--accept-consent")
+    {
+        acceptConsent = true;
+    }
+    else if (args[i] == "--max-frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out maxFrames) && maxFrames > 0)
+    {
+        i++;
+    }
+    else
+    {
+        Console.WriteLine("Unknown or invalid argument: " + args[i]);
+        Console.WriteLine("Usage: [--accept-consent] [--max-frames N]");
+        Environment.ExitCode = 2;
+        return;
+    }
+}
 
 Application.identifier = "com.example.targetshooting";
 Application.persistentDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Application.identifier);
@@ -13,11 +36,38 @@
 Screen.height = 2340;
 
 IntroLoading intro = IntroScene.Build();
+int frames = 0;
+bool tickedTop = false;
+bool tickedBottom = false;
 while (SceneManager.GetActiveScene().name != "1_Lobby")
 {
     Engine.RunFrame();
+    frames++;
+    if (maxFrames > 0 && frames >= maxFrames && SceneManager.GetActiveScene().name != "1_Lobby")
+    {
+        Console.WriteLine("Stopped after " + frames + " frames in scene " + SceneManager.GetActiveScene().name);
+        Environment.ExitCode = 1;
+        return;
+    }
     if (intro.gdprController && intro.gdprController.gameObject.activeSelf)
     {
+        // Unattended: one box per frame, as a user would; a dialog still up afterwards gets the prompt.
+        if (acceptConsent && !(tickedTop && tickedBottom))
+        {
+            if (!tickedTop)
+            {
+                Console.WriteLine("Consent dialog: ticking top");
+                intro.OnApplyPrivateTop();
+                tickedTop = true;
+            }
+            else
+            {
+                Console.WriteLine("Consent dialog: ticking bottom");
+                intro.OnApplyPrivateBottom();
+                tickedBottom = true;
+            }
+            continue;
+        }
         Console.WriteLine("Consent dialog: tick both boxes with top and bottom");
         string line = Console.ReadLine();
         if (line == null)
